Importing a .rpl file whose name matches a replay already in the log directory, but whose content differs, silently overwrites the saved replay. For copied sources the incoming file is then deleted too. A user can lose a recording without ever being told there was a clash.

Ask the user first. Show the name, date and size of both files, and replace the saved replay only if they agree. If they decline, leave both files and the import log alone. If the incoming file has gone by the time they agree, tell them. Imports without a name clash should behave as they do now.

The tail of ImportFile decides between two cases with File.Exists on the log directory plus the file's name. When a file of that name is there, it calls MultiReplayEncrypter.Decrypt with a third argument of true, logs "Imported and overwritten: ", and for copied sources removes the name from the import log and deletes the source. Nothing between the existence test and the decrypt tells the user that a saved replay is about to go.

The one check that looks at the saved file earlier compares md5 sums and stops the import when they match. So a name clash that reaches the tail is precisely the dangerous kind: same name, different content. An identical file gets an alert, while a differing file, where something can really be lost, gets only a log line. That is the wrong way round, and it is what I want to correct.

Take a saved landing.rpl of 2,621,440 bytes and an incoming landing.rpl of 524,288 bytes, with copyFile true. Under the present lines File.Exists is true, Decrypt runs with the overwrite flag, and on a return of 1 the incoming file is deleted and the menu transition dismissed. The saved recording is presumably gone by then, since the log line itself says overwritten. Under the new lines the same call opens a question that lists 2,560.0 KB for the saved file and 512.0 KB for the incoming one, each with its last write time, and returns with both files untouched.

If the incoming name is free, say approach.rpl with nothing of that name in the log directory, the existence test is false both now and afterwards. Decrypt is called with two arguments, the log says "Imported as a new file: ", and the same cleanup follows. No question appears, which matters because this is likely the common case and should not gain an extra tap.

For the mechanics I want the Replace button to start ImportFile over with an optional third parameter, replaceConfirmed, set to true. The obvious alternative is the pattern the export code uses, an Action holding the remaining work that the button runs directly. That would be shorter, but it would carry on from checks made before the question opened, and a question can sit on screen for any length of time.

The check that makes this worthwhile is the one refusing names of recordings in progress, whose stated purpose is that such a recording is not overwritten. If a recording with the same name starts while the question is open, a stored continuation would go past that guard. Starting over runs it again. It also repeats the md5 comparison, so if the saved file has become identical meanwhile, the user gets the duplicate alert instead of a pointless overwrite. If the saved file has vanished, the existence test is false and the import goes through as a new file.

Starting over has one cost: the md5 of the source is computed again, and if the source has been moved or deleted in the meantime, reading it would probably throw inside a button handler. So the Replace handler first tests File.Exists on the incoming path and, if the file is missing, says so and stops. I use the static call and not the Exists property of the FileInfo, because a FileInfo keeps the state it read first and could still answer true.

With the question in front, the two long branches no longer earn their duplication. They differ only in the overwrite argument and the log text; the cleanup, the dismissal and the failure alert are the same. I keep one branch and let the overwrite local pick between the two Decrypt calls and the two messages. I still spell out both calls, because passing false as the third argument is only probably the same as omitting it, and I have no reason to rely on that. The comments that refer to "the overwrite branch" have to be reworded, since there is no separate branch any more.

Declining should change nothing at all. The Cancel button carries no action, just like the Cancel on the export notice, so the source stays where it is and its import-log line stays too. Deleting the incoming file on a "no" would only move the data loss to the other side. The consequence is that the same file may raise the question again the next time it is offered for import. I accept that, though it is worth checking how the menu page picks up the files it passes in.

The menu page passes files with copyFile true, and if it does so for several in a row, several questions could be waiting at once. That is why each question names its file and shows details of both sides. Index 0 is marked as the cancel button, the way the export choice alert does it, so the safe answer is the default way out. The dates need some caution: an incoming file's last write time may be when it arrived on the device and not when the replay was flown. Showing the size next to it gives the user a second clue.

Callers keep compiling, because the new parameter is optional and comes last. What does change for them is timing: on a name clash ImportFile now returns before anything has been decrypted, and the menu transition is dismissed only after a successful import that follows Replace. Anything that refreshes a list straight after the call would show the old replay until then. The opening of a file by URL reaches the same method, so it gets the question without further work.

I leave the failure path alone. When Decrypt returns anything but 1, the user still sees "Duplicate Found", and that wording is a little odd after choosing Replace. But I do not know what the other return values mean, so inventing a better explanation here would be guesswork, and it is a separate matter from asking first.

The existing tests call ImportFile(source, false). If the target name already exists in that setup, the call will now stop at the question, so that has to be checked. New tests should pin down that a clash with different content leaves the saved file's bytes and the source unchanged until Replace is chosen, and that Cancel leaves them unchanged for good. They should also cover that Replace imports and, with copyFile true, removes the source and its log line.

Three smaller cases deserve a test as well. An import under a free name must finish within the call and show no question. Removing the source while the question is open and then choosing Replace must give the missing-file alert and leave the saved replay intact. And starting a recording of the same name before choosing Replace must end in the existing refusal, because that is the reason for going back through the checks at all.

@@ -5,8 +5,9 @@
  * TerminateAsyncShare deletes the copy on cancel or after a save. For import, ImportFileFromUrl
  * and ImportFile(Stream) both end in ImportFile(string). It refuses names of recordings in
  * progress, identical .rpl files, tagged names that contain an untagged log file's name, and other
- * extensions, then decrypts through MultiReplayEncrypter and, for copied sources, removes the
- * source from the import log and deletes it.
+ * extensions, asks before replacing a saved replay of the same name, then decrypts through
+ * MultiReplayEncrypter and, for copied sources, removes the source from the import log and
+ * deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -331,9 +332,11 @@
 
         /// <summary>
         /// Imports the file into the engine log directory. When copyFile is true, the source file
-        /// and its import-log line are removed after a successful decrypt.
-        /// </summary>
-        internal static void ImportFile(string importedFile, bool copyFile = true)
+        /// and its import-log line are removed after a successful decrypt. When a different file
+        /// of the same name is already there, it is replaced only after the user agrees: unless
+        /// replaceConfirmed is true, the method returns with the question still open.
+        /// </summary>
+        internal static void ImportFile(string importedFile, bool copyFile = true, bool replaceConfirmed = false)
         {
             var filename = Path.GetFileName(importedFile);
 
@@ -341,7 +344,8 @@
             // with the same name is refused.
             var filesInProc = Alvatec.RenleLix.Replays.GetInProcessRecordingFiles();
             // A file with the same name as a recording in progress is refused, so that recording
-            // is not overwritten.
+            // is not overwritten. This runs again after the user chooses Replace, because a
+            // recording may have started while the question was open.
             if (filesInProc.Contains(filename))
             {
                 var current = Alvatec.RenleLix.Replays.ReplayUnderRecording;
@@ -368,7 +372,8 @@
                 // default from being compared.
                 var md5New = newFile.Exists ? md5(newFile.FullName) : default;
                 // An existing file in the log directory with the same content stops the import
-                // at this point.
+                // at this point, so the replace question below is only asked when the content
+                // differs.
                 if (newFile.Exists && md5Old == md5New)
                 {
                     AlertUtil.ShowAlertWithMultipleButtons(
@@ -451,14 +456,28 @@
             }
 
             Dev.LogInformation("Importing a File");
-            // Whether a file with the same name already exists decides if Decrypt is called with
-            // the overwrite flag.
-            if (File.Exists(fileDir + "/" + newFile.Name))
+            // Whether a file with the same name already exists decides if the user is asked first
+            // and if Decrypt is called with the overwrite flag.
+            var overwrite = File.Exists(fileDir + "/" + newFile.Name);
+            if (overwrite && !replaceConfirmed)
+            {
+                // Nothing is decrypted or deleted here. Replace starts the import over, so every
+                // check above runs again on the files as they are at that moment.
+                ReplayMenuPage.ConfirmReplaceReplay(
+                    oldFile,
+                    newFile,
+                    () => ReplayMenuPage.ImportFile(importedFile, copyFile, true)
+                );
+            }
+            else
             {
                 // Decrypt is given only the source path, and a return of 1 counts as success.
-                if (MultiReplayEncrypter.Decrypt(oldFile.FullName, null, true) == 1)
-                {
-                    Dev.LogInformation("Imported and overwritten: " + newFile.FullName);
+                var result = overwrite
+                    ? MultiReplayEncrypter.Decrypt(oldFile.FullName, null, true)
+                    : MultiReplayEncrypter.Decrypt(oldFile.FullName, null);
+                if (result == 1)
+                {
+                    Dev.LogInformation((overwrite ? "Imported and overwritten: " : "Imported as a new file: ") + newFile.FullName);
                     if (copyFile)
                     {
                         // After a successful decrypt from a copied source, the file name is
@@ -473,7 +492,7 @@
                             oldFile.Delete();
                         }
                     }
-                    // On success in either branch, the menu transition is dismissed.
+
                     MenuPage.Transition.Dismiss();
                 }
                 else
@@ -491,44 +510,49 @@
                     );
                 }
             }
-            else
-            {
-                // This is the same flow as the branch above, but without the overwrite flag,
-                // because no file of this name exists yet.
-                if (MultiReplayEncrypter.Decrypt(oldFile.FullName, null) == 1)
-                {
-                    Dev.LogInformation("Imported as a new file: " + newFile.FullName);
-                    if (copyFile)
-                    {
-                        // The same cleanup as in the overwrite branch: the name is removed from
-                        // the import log and the source is deleted, but only for copied sources.
-                        var importLogFileName = "imported_replay_filenames.txt";
-                        string EncryptedFile = Path.Combine(iOSFDS.DocumentsOldAndShareFolder, importLogFileName);
-                        RemoveFileFromLog(EncryptedFile, oldFile.Name);
-
-                        if (oldFile.Exists)
-                        {
-                            Dev.LogInformation("Deleting");
-                            oldFile.Delete();
-                        }
+        }
+
+        /// <summary>
+        /// Asks whether the incoming file may replace the saved replay of the same name. Cancel
+        /// leaves both files as they are.
+        /// </summary>
+        private static void ConfirmReplaceReplay(FileInfo incomingFile, FileInfo existingFile, Action onReplace)
+        {
+            // Last write time and size, so the user can tell the two files apart.
+            Func<FileInfo, string> describe = f => $"{f.LastWriteTime:g}, {f.Length / 1024.0:N1} KB";
+
+            var onConfirm = AlertButton.FromResource(
+                "Replace",
+                (buttonArgs) =>
+                {
+                    // The source may have been moved or deleted while the question was open.
+                    if (!File.Exists(incomingFile.FullName))
+                    {
+                        AlertUtil.ShowAlertWithMultipleButtons(
+                            "File Not Found",
+                            $"'{incomingFile.Name}' is no longer available, so the saved replay was kept.",
+                            AlertButton.FromResource("Okay")
+                        );
+                        return;
                     }
 
-                    MenuPage.Transition.Dismiss();
-                }
-                else
-                {
-                    // Failure here is reported in the same way as in the overwrite branch.
-                    Dev.LogInformation("DEBUG:" + newFile.FullName + " " + fileDir + "/" + newFile.Name + " " + File.Exists(fileDir + "/" + newFile.Name));
-                    AlertUtil.ShowAlertWithMultipleButtons(
-                        "Duplicate Found",
-                        $"The replay '{importedFile}' is a duplicate of an existing replay, and will not be imported.",
-                        AlertButton.FromResource(
-                            "OK",
-                            asrg => { Dev.AlertAnError(new Exception($"Couldn't import file '{importedFile}'")); }
-                        )
-                    );
-                }
-            }
+                    onReplace();
+                }
+            );
+
+            // The file is named in the text, because several imports can be waiting for an answer.
+            var alertView = AlertUtil.ShowAlertWithMultipleButtons(
+                "Replace Replay?",
+                $"A different replay named '{existingFile.Name}' is already saved.\n\n"
+                + $"Saved: {describe(existingFile)}\n"
+                + $"Importing: {describe(incomingFile)}\n\n"
+                + "Replacing the saved replay cannot be undone.",
+                AlertButton.FromResource("Cancel"),
+                onConfirm
+            );
+
+            // Index 0 is Cancel, the first button passed in.
+            alertView.CancelButtonIndex = 0;
         }
     }
 }
